Switching the platform theme wipes out the colors a user has chosen for individual cluster coloring levels: every level in the column goes back to the same default text color and level color. Someone who has marked one level in a distinct color has to set it again after each switch. A theme change should refresh only those colors that are still at their default, judging the text color and the level color of each level separately. Levels that have not received defaults yet, or have a color unset, should still get them as today.

UpdateColors walks the list, skips null entries, and then assigns firstColLevelColor to RightColor and defaultTextColor to LeftColor on every level that remains. It never looks at the color already there. Whatever a level holds when the call arrives is gone when it returns, whether that was an earlier default or something picked by hand.

That would be harmless if it ran only once, at construction. But both ClusterCustomColoring and ClusterLevelColoringModifier override OnThemeChanged and call UpdateColors with their DefaultTextColor and a level color, the former once for each of its two columns. The calls most likely sit inside those overrides, so each theme switch resets all the levels they own.

The root of it is that nothing records what the last default was. CustomPluginLevelItem holds a level and a sessions container and nothing else, so at the moment of recoloring there is no way to tell an old default from a deliberate choice. Any cure has to supply that missing piece of knowledge.

I put it in CustomPluginLevelItem, because that object stands for one row of the settings and is what UpdateColors iterates over. Keeping the last defaults on the coloring itself looks simpler, but one coloring can serve several lists with different level colors, as the two columns of ClusterCustomColoring show. A single remembered pair would be overwritten by the second call and would misjudge the first list on the next switch.

Another option is an explicit flag that the settings code raises when the user edits a color. That is more direct, but the code that writes those colors lives in the derived colorings and would have to change with it, and any path that forgot the flag would quietly lose the choice again. Comparing the present color with the last default needs no cooperation from anyone, and the signature of UpdateColors stays as it is, so its callers compile untouched.

So each item gets two small trackers, one per side, and a method that offers new defaults to both. A tracker answers one question: does the current color still follow the default? If so the new default is returned, otherwise the current color is. The sides are independent, because a user who changes only the level color still needs the text color to flip from dark to light, or the numbers may become unreadable on the new background.

Take a level whose first defaults are black text and a blue level color, and suppose the user then sets the level color to orange. The theme switches and the call brings white text and light blue. Under the present lines the level ends up white and light blue, and the orange is lost. Under the new ones the text is still black, equal to its last default, so it becomes white; orange differs from blue, so it stays orange.

The first call on an item has no earlier default to compare with. I treat that as following the default, so both colors are overwritten exactly as now, which keeps the initial setup of a level unchanged. A color that is Color.Empty is handled the same way later on: if a fresh, uncolored level is put into an existing item, it should receive the theme color and not be taken for a choice of "no color".

The comparison has to go through ToArgb. Equality on System.Drawing.Color also takes the name and known-color state into account, so Color.White and Color.FromArgb(255, 255, 255, 255) are unequal although they paint the same. A color that comes back from a color picker or from saved settings is probably built from its components, and with plain equality it would count as customized and stay frozen on the old theme.

The tracker records the new default even when it leaves the user's color alone. The benefit is a natural way back: whoever picks the current theme's default by hand has a level that follows the theme again. The cost is a narrow case. If the chosen color happens to equal the default of the theme being switched to, it is kept on that switch but counts as a default on the next one. I accept that, since otherwise the outcome would depend on which theme last applied its color.

One limit remains. The memory lives only as long as the item does. If saved settings restore colors that were defaults under another theme, after the item has already received defaults, they look like choices and will be kept. Telling them apart would require storing something alongside the colors, and I do not want to alter what is saved. Whether the derived colorings refill existing items or build new ones on restore still has to be checked; a new item simply starts over with the first-call behavior.

The rest of the method's manner stays. Null entries are still skipped before anything is touched, and the right color is still assigned before the left. The base OnThemeChanged keeps its empty body, but I want a comment there, since it is the natural place for an author of a new coloring to learn that calling UpdateColors from it is safe for user colors. The summary on UpdateColors also has to change, because "gives every level the same pair" stops being true.

A test should pin down five things on a single item: the first call sets both colors; a second call with new defaults moves both when nothing was touched; a changed right color survives while the left one moves; an unnamed color with the same components as the last named default still moves; and an emptied color is filled again. A sixth, with two lists recolored by different level colors, would guard the decision to keep the memory per item.

@@ -3,7 +3,8 @@
  * separator group, numeric precision, level type) that derived colorings copy onto the setting
  * items they build, and helpers to create, recolor and scale levels. The base color lookups,
  * settings and dispose/theme hooks do nothing, so a derived class supplies the real behavior.
- * CustomPluginLevelItem pairs one coloring level with an optional custom session.
+ * CustomPluginLevelItem pairs one coloring level with an optional custom session and remembers the
+ * default colors it was last given, so that recoloring leaves the colors picked by the user alone.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,10 @@
             set { }
         }
         /// <summary>
-        /// Gives every level the same pair of colors: the left (text) color and the right (level)
-        /// color.
+        /// Offers every level the same pair of default colors: the left (text) color and the right
+        /// (level) color. A color that still equals the previous default, or was never set, takes
+        /// the new one; a color the user has changed since then is kept. The first call for an item
+        /// always sets both colors.
         /// </summary>
         protected void UpdateColors(List<CustomPluginLevelItem> levels, Color defaultTextColor, Color firstColLevelColor)
         {
@@ -64,8 +67,8 @@
                 if (levelItem == null)
                     continue;
 
-                levelItem.Level.RightColor = firstColLevelColor;
-                levelItem.Level.LeftColor = defaultTextColor;
+                // The item knows its previous defaults, which may differ from list to list.
+                levelItem.ApplyDefaultColors(defaultTextColor, firstColLevelColor);
             }
         }
 
@@ -82,6 +85,10 @@
         public virtual void Dispose()
         {
         }
+        /// <summary>
+        /// Does nothing here. A derived coloring can pass the colors of the new theme to
+        /// UpdateColors, which does not overwrite the colors picked by the user.
+        /// </summary>
         public virtual void OnThemeChanged()
         {
         }
@@ -113,12 +120,62 @@
     }
     /// <summary>
     /// Links one coloring level to the custom session chosen for it in the settings, or to none.
+    /// Also keeps track of the default colors offered to the level, to tell them from the colors
+    /// picked by the user.
     /// </summary>
     internal class CustomPluginLevelItem
     {
         ClusterCustomColoringLevel level;
         CustomSessionsContainer sessionsContainer;
+        // One tracker per side: the user may change one color and leave the other at its default.
+        readonly DefaultColorTracker leftDefault = new DefaultColorTracker();
+        readonly DefaultColorTracker rightDefault = new DefaultColorTracker();
+
         public ClusterCustomColoringLevel Level { get => level; set => level = value; }
         public CustomSessionsContainer SessionsContainer { get => sessionsContainer; set => sessionsContainer = value; }
+
+        /// <summary>
+        /// Moves each color of the level to its new default, unless the user has picked another
+        /// color there. The two sides are judged separately.
+        /// </summary>
+        public void ApplyDefaultColors(Color textColor, Color levelColor)
+        {
+            level.RightColor = rightDefault.Resolve(level.RightColor, levelColor);
+            level.LeftColor = leftDefault.Resolve(level.LeftColor, textColor);
+        }
+
+        /// <summary>
+        /// Remembers the default color last offered to one side of a level.
+        /// </summary>
+        private class DefaultColorTracker
+        {
+            Color? lastDefault;
+
+            /// <summary>
+            /// Returns the color the side should have now: the new default if the current color
+            /// still follows the defaults, otherwise the current color.
+            /// </summary>
+            public Color Resolve(Color current, Color newDefault)
+            {
+                bool followsDefault = FollowsDefault(current);
+
+                // Recorded even when the user's color stays, so that picking the default of the
+                // current theme by hand makes the color follow the theme again.
+                lastDefault = newDefault;
+
+                return followsDefault ? newDefault : current;
+            }
+
+            private bool FollowsDefault(Color current)
+            {
+                // No default was offered yet, or the color is unset: the default is due.
+                if (lastDefault == null || current.IsEmpty)
+                    return true;
+
+                // Color equality also compares names, so a named color would differ from the same
+                // color built from its components.
+                return current.ToArgb() == lastDefault.Value.ToArgb();
+            }
+        }
     }
 }
